Setting the synchronizing mode checks its input too late. When the mode is "1" and SynchronizingFrequency is out of range, missing or not a number, MCNG has already been run by the time the request is refused. A NaN frequency is not refused at all and goes on towards MCNS as a meaningless value. Input that is going to be rejected should be rejected before the instrument receives any command, and NaN should count as out of range. Valid requests must send the same commands with the same values, and the range error keeps its current type and text.

Execute currently mixes two jobs. It talks to the instrument and it interprets the caller's settings, and the interpretation sits in the MCNS half, after strCmdId has been set to "MCNS". By then the MCNG step is over. The comment beside the range check admits as much: rejection happens after MCNG has already run, so MCNS is never sent. The caller gets an exception, but only after a round trip to the device that was pointless, since nothing in the check depends on what MCNG replies.

The cause is simply where the reading happens. The mode, the frequency, the range check and the scaling use inputSettings and nothing else. The gathered responses only come in when GetReplaceResponseData combines the caller's values with them. So everything up to that call can be done before the first command, and only the combining has to wait for the MCNG reply.

The second problem is the shape of the condition, tmp < 20 || tmp > 400. Every ordered comparison with NaN is false, so a NaN passes as though it were in range. Convert.ToDouble returns a NaN unchanged if the caller supplies one as a double, and it is then multiplied, rounded and cast to ushort. C# does not specify the result of that cast in an unchecked context, so the claim in the comment that results stay within 2000 to 40000 does not hold for this input. Stating the test as "not within the limits" closes the gap without a special case.

I want to move the whole interpretation into a private method, BuildSyncSettings, which returns the dictionary of MCNS values, and call it just before the "start exec" section. A smaller step would be to check the range early and leave the dictionary where it is. I don't like that, because the mode test and the conversion would then exist twice, and the two copies could drift apart. One method that both checks and builds means the values sent are exactly the values that were checked. It can be static, since it needs neither the identity field nor the response list. The two limits become named constants, so the condition reads as a range.

Take mode "1" with a frequency of 500. Under the present lines the MCNG step completes, then 500 > 400 is true and the ArgumentException is thrown. Under the new lines the same exception with the same message is thrown from BuildSyncSettings, before strCmdId is even assigned. With double.NaN, the present condition is false on both sides and the cast goes ahead; the new condition finds NaN >= 20 false, negates it and throws the range error.

Accepted input has to come out identical. A frequency of 59.94 is still multiplied by 100 and rounded, giving 5994 as a ushort. The bounds stay inclusive, so 20 gives 2000 and 400 gives 40000. The frequency is still added before the mode, and the mode is stored as the object the caller passed, not as its string form. Any mode other than "1" still ignores SynchronizingFrequency completely, even if it holds something absurd.

Other bad input benefits from the same move. A missing SynchronizingMode or SynchronizingFrequency key still surfaces as a KeyNotFoundException, text that is not numeric as a FormatException, and null settings as a NullReferenceException. I am not changing those types or adding guards for them; they just occur before any command is sent. One consequence a caller could notice is precedence: if the settings are bad and MCNG would also have failed, the settings error is now the one reported. I think that is right, because it is the one the caller can fix.

RuleEngineService passes the identity, the functionality name and the settings to Execute and takes back the list, so the signature has to stay as it is, and it does. Some comments need care too. The remark that rejection follows MCNG becomes false and must go, the rounding explanation should travel with the cast it describes, and the header should say that settings are checked first. The comment about "1" and 1 selecting the same branch remains true and moves with the condition.

A test should pin the order above all: with mode "1" and 19.99, 400.01 or NaN, an ArgumentException is thrown and no command is executed. Observing that probably needs some substitute for DeviceResponseService, whose calls here are static, so how to arrange it still has to be checked. The accepted side deserves cases at 20, 59.94 and 400, checking 2000, 5994 and 40000, plus one with another mode and no frequency key, which must still go through to MCNS.

@@ -4,6 +4,7 @@
  * is combined with the responses gathered so far, which already hold the MCNG reply, through
  * DeviceResponseService.GetReplaceResponseData. Each command is turned into a block 0 parameter
  * list and executed by DoExecuteTerminateIfError using the identity stored in the field.
+ * The input settings are read and checked before MCNG, so rejected input sends neither command.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +16,11 @@
 {
     public class SetSyncModeRuleEngine
     {
+        // Inclusive limits for SynchronizingFrequency as the caller supplies it, before it is
+        // scaled by 100.
+        private const double MinSynchronizingFrequency = 20;
+        private const double MaxSynchronizingFrequency = 400;
+
         /// <summary>
         /// Set at the start of Execute and read by DoExecuteTerminateIfError, which has no identity
         /// parameter of its own.
@@ -24,6 +30,9 @@
         {
             this.userIdentity = userIdentity;
             List<ResponseDictionary> retObj = new List<ResponseDictionary>();
+
+            // Throws on unusable settings, so this has to stay ahead of the first command.
+            Dictionary<string, object> syncSettings = BuildSyncSettings(inputSettings);
 
             // start exec
             string strCmdId;
@@ -40,29 +49,9 @@
             //MCNS
             strCmdId = "MCNS";
             paramBlockId = "0";
-            Dictionary<string, object> strCon = new Dictionary<string, object>();
-            // The mode is compared as a string, so "1" and 1 both select the branch that reads and
-            // validates SynchronizingFrequency.
-            if (inputSettings["SynchronizingMode"].ToString().Equals("1"))
-            {
-                double tmp = Convert.ToDouble(inputSettings["SynchronizingFrequency"]);
-                // The frequency must lie between 20 and 400 inclusive. Rejection happens after
-                // MCNG has already run, so MCNS is never sent.
-                if (tmp < 20 || tmp > 400)
-                    throw new ArgumentException("Set parameter is over range.(SetSyncModeRuleEngine)");
-
-                // The frequency is scaled by 100 and rounded before the ushort cast, e.g. 59.94
-                // gives 5994. Rounding keeps a product that lands just below a whole number
-                // through floating-point error from losing one unit, and the range check keeps
-                // results within 2000 to 40000, below ushort's limit of 65535.
-                strCon.Add("SynchronizingFrequency", (ushort)Math.Round(tmp * 100));
-            }
-
-            strCon.Add("SynchronizingMode", inputSettings["SynchronizingMode"]);
-
             List<InputParameter> _inputParameterValueList1 = new List<InputParameter>();
             finalParamCon = new Dictionary<string, object>();
-            finalParamCon = DeviceResponseService.GetReplaceResponseData(strCon, retObj);
+            finalParamCon = DeviceResponseService.GetReplaceResponseData(syncSettings, retObj);
             DoExecuteTerminateIfError(strCmdId, paramBlockId, finalParamCon, ref retObj);
 
             return retObj;
@@ -82,5 +71,34 @@
             Dictionary<string, object> _inputCommandParamDictionary = new Dictionary<string, object>() { { commandId, _inputParameterValueList } };
             return DeviceResponseService.ExecuteCommandTerminateIfError(commandId, userIdentity, ref outputResponseDict, _inputCommandParamDictionary);
         }
+
+        /// <summary>
+        /// Reads and checks the input settings and returns the values to set through MCNS.
+        /// Sends nothing to the instrument.
+        /// </summary>
+        private static Dictionary<string, object> BuildSyncSettings(Dictionary<string, object> inputSettings)
+        {
+            Dictionary<string, object> syncSettings = new Dictionary<string, object>();
+            // The mode is compared as a string, so "1" and 1 both select the branch that reads and
+            // validates SynchronizingFrequency.
+            if (inputSettings["SynchronizingMode"].ToString().Equals("1"))
+            {
+                double frequency = Convert.ToDouble(inputSettings["SynchronizingFrequency"]);
+                // Every comparison with NaN is false, so the test asks for a value inside the
+                // limits and negates it; NaN is then rejected as well.
+                if (!(frequency >= MinSynchronizingFrequency && frequency <= MaxSynchronizingFrequency))
+                    throw new ArgumentException("Set parameter is over range.(SetSyncModeRuleEngine)");
+
+                // The frequency is scaled by 100 and rounded before the ushort cast, e.g. 59.94
+                // gives 5994. Rounding keeps a product that lands just below a whole number
+                // through floating-point error from losing one unit, and the range check keeps
+                // results within 2000 to 40000, below ushort's limit of 65535.
+                syncSettings.Add("SynchronizingFrequency", (ushort)Math.Round(frequency * 100));
+            }
+
+            syncSettings.Add("SynchronizingMode", inputSettings["SynchronizingMode"]);
+
+            return syncSettings;
+        }
     }
 }
